When the active-skill defence correction changes, the parent learns only that something changed, so a defence buff and a defence debuff look identical. Let other code listen for real defence changes and receive the old and new values, leaving the parent's existing notification exactly as it is.

The defence handler receives both before and after, then drops them: it calls NotifyParent with six false flags whatever the two numbers are. Its own summary gives the cause, which is that the notification arguments have no slot for defence. A move from 1.0 to 1.2 and a move from 1.0 to 0.8 therefore produce the same call, and anything that wants to show a defence up or down effect has nothing to go on.

The obvious alternative is another pair of flags on NotifyParent, but those flags are presumably passed on to methods of the parent types, so every receiver would have to change with it. Reusing an existing pair would be worse, since it would announce defence as some other stat. An event on this class avoids both. DeckData and EnemyData each hold their instance in a public field, so code that has either object can subscribe directly. I pass the two floats instead of two booleans because they match the handler's own parameters and also give the size of the change.

The parent call stays first and unconditional, so its receivers get the same six flags as today. The event follows only when the values differ: 1.0 to 0.8 gives the parent six false flags and then gives listeners 1.0 and 0.8, while 1.0 to 1.0 still reaches the parent but raises nothing. With no subscriber the handler does only what it does now. The summary comment needs to say that the direction travels by the event, otherwise it would suggest that it is lost altogether.

A test should pin down a rise, a fall and an equal pair, checking the order of the two values and that the parent is called in all three cases. One thing still has to be checked: subscriptions belong to the instance, so if an owner builds a new ActiveSkillCorrectionParam partway through a battle, listeners have to subscribe again.

@@ -5,6 +5,13 @@
 /// </summary>
 public class ActiveSkillCorrectionParam : ActiveSkillStandbySkillCorrectionParamBase
 {
+	/// <summary>
+	/// 防御力補正値が変化した時のイベント (引数 : 変化前, 変化後)
+	/// ・親への通知では防御の増減が分からないので、増減が必要な場合はこちらを使う
+	/// ・値が同じ場合は呼ばれない
+	/// </summary>
+	public event System.Action<float, float> DefCorrectionChanged;
+
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
@@ -34,13 +41,22 @@
 	}
 
 	/// <summary>
-	/// 防御力変化 (通知の引数に防御は無いので、変化のみ伝える)
+	/// 防御力変化 (親への通知の引数に防御は無いので、親には変化のみ伝える)
+	/// 変化前後の値は DefCorrectionChanged で伝える
 	/// </summary>
 	protected override void OnCorrectionValueChanged_DEF( float before, float after )
 	{
 		// Every flag is false whatever before and after are, so the parent is called with no
 		// direction.
 		NotifyParent( false, false, false, false, false, false );
+
+		// Listeners get both values, so they can tell a raise from a drop; an equal pair is
+		// not a change and is not sent.
+		System.Action<float, float> handler = DefCorrectionChanged;
+		if ( handler != null && before != after )
+		{
+			handler( before, after );
+		}
 	}
 
 	/// <summary>
